The keystore password is documented as not required, yet an empty one is still sent to the server as if the caller had chosen it. Scripts easily end up with an empty string where they mean no password at all, and the request then differs from one where the password was never set. An empty password should be treated as not given: the request should look exactly as it does when the password is null. Any other value, including one made only of spaces, must still be sent unchanged, and reading the property back should still return what was set.

The remarks on Password say that it is not required, so there has to be a way to say "no password", and today only null does that. GetSchemaObject puts Password straight into the object initializer, so whatever the property holds lands in the password member of KeystoreUpdateParamsType. Nothing between the property and the request asks whether a password was really given.

The difference matters because of how .NET writes strings to XML. A null string member is left out by default, while an empty string is written as an element with no content. The request therefore probably carries an empty password element for the second case and none for the first. To a server these can be two different statements: "there is no password" against "the password is the empty string". I cannot settle from this code how the server treats the latter, but checking a keystore against an empty password may well fail where supplying none would pass.

Callers reach the empty case easily. These views belong to an automation library, and PowerShell converts $null to an empty string when it assigns it to a string property. A script that sets the password to $null, perhaps because an optional parameter was left off or because it wants to clear an earlier value, ends up with an empty string without asking for one. Clearing the password that way cannot produce the request that an untouched object produces.

Two inputs show it. With Password set to an empty string and FileSize set to 2048, the present lines give a schema object with fileSize 2048, fileSizeSpecified true and password equal to the empty string. With the new lines the first two values are the same and password is null. With Password set to "changeit", both versions give password "changeit", so a caller who supplies a real password notices nothing.

The method already has a model for optional values. FileSize starts out unspecified in the initializer and is only filled in after a check, so that a missing value stays out of the XML. I want the password to follow the same shape: leave it out of the initializer, where it then keeps the null default of a string member, and assign it afterwards only if there is one. No companion flag is needed as there is for fileSize, because a string can express absence by itself. The comment above the initializer has to change too, since it says that the password goes straight in.

The check could instead sit in the Password setter, turning an empty string into null on the way in. I decide against that for two reasons. A caller would read back something other than what was set, which is a wider change than the problem calls for. It would also miss a value that arrives through PopulateFromSchemaObject, which writes _password directly. Deciding at the point where the schema object is built covers both routes with one test.

For the same reason I leave the copy in PopulateFromSchemaObject alone. Its comment says that null and empty values pass through as they are, and that remains true for the direction from schema object to view. Read alone, though, it would suggest that an empty value survives a full round trip, which will no longer hold, so the comment should say that the distinction ends when the schema object is built again. I also put the rule into the remarks on Password, because that is where a caller looks to learn what an empty value means.

The test has to be for null or empty, not for whitespace. A password made of spaces is unusual but possible, and dropping it would silently change a value that someone chose. string.IsNullOrEmpty draws the line in the right place. I give the rule a small private property next to the field, HasPassword, so that the condition in GetSchemaObject reads like the statement it makes and the reason is written down once. Being private, it adds nothing to the public surface.

The one caller affected in the other direction is somebody whose keystore truly has an empty password and who relies on the empty element being sent. The request can no longer express that, which is the cost of treating empty as absent. I accept it, because the property is optional and the request without a password is one the class can already produce. UpdateLdapKeyStore takes this type as its argument and needs no change; the remarks say the password is only used for the trusted local user certificate store, so that call probably gains nothing from an empty element anyway.

Tests should pin down the password member of the result of GetSchemaObject for four inputs: null and empty both give null, a single space gives a single space, and an ordinary password comes through unchanged. One more should build the view from a schema object whose password is empty, check that Password still reads as empty, and check that the rebuilt schema object has a null password. An assertion that fileSize and fileSizeSpecified are the same with and without a password would guard the reshaped initializer. GetSchemaObject is internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -38,7 +38,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             KeystoreUpdateParamsType keystoreUpdateParams = (KeystoreUpdateParamsType)schemaObjectData;
             // The password is copied without any check, so null or empty values pass through as
-            // they are.
+            // they are. The difference between the two ends in GetSchemaObject, which leaves
+            // the password out in both cases.
             _password = keystoreUpdateParams.password;
             AfterUpdateFromServer();
         }
@@ -54,10 +55,28 @@
         private string _password;
 
         /// <summary>
+        /// Gets whether there is a password to send to the server.
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as no password. PowerShell turns $null into an empty string
+        /// when it assigns it to a string property, so the two cannot be told apart reliably.
+        /// White space is a value like any other and does count as a password.
+        /// </remarks>
+        private bool HasPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_password);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password
         /// </summary>
         /// <remarks>
-        /// Not required.
+        /// Not required. A null or empty value means that no password is given, and the
+        /// password is then left out of the request. Any other value, white space included,
+        /// is sent as it is.
         /// Used to specify the password for the keystore file being uploaded.
         /// Only used when updating the trusted local user certificate store.
         /// 
@@ -77,17 +96,18 @@
         /// <summary>
         /// Rebuild the underlying REST schema object based on the current state of this object.
         ///</summary>
-        /// <returns>The REST schema object</returns>
+        /// <returns>
+        /// The REST schema object. Its password is null if this object has a null or empty
+        /// password.
+        /// </returns>
         internal override object GetSchemaObject()
         {
-            // The password goes straight into the initializer, and fileSize stays unspecified
-            // until the check below, so a null FileSize is left out of the XML.
+            // Both optional values start out as not given. The checks below fill them in, so a
+            // null FileSize and a missing password are left out of the XML.
             KeystoreUpdateParamsType schemaObject = new KeystoreUpdateParamsType
             {
-                fileSize = default(long)
-                ,
-                fileSizeSpecified = false,
-                password = Password
+                fileSize = default(long),
+                fileSizeSpecified = false
             };
             if (FileSize != null)
             {
@@ -97,6 +117,12 @@
                 // assigned.
                 schemaObject.fileSizeSpecified = true;
 
+            }
+            if (HasPassword)
+            {
+                // An empty string would be written as an empty element, which is not the same
+                // as no password, so only a real value is assigned.
+                schemaObject.password = Password;
             }
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
             if (VCloudExtension != null)
